Waiting for tasks currently has no way out except completion. If a task hangs, or its provider never reports it as finished, the calling thread keeps polling for as long as the process lives, and a user who wants to stop waiting cannot.

Callers should be able to put an upper limit on a wait and to interrupt one from another thread. When the limit passes, they need to know which tasks are still unfinished. Giving up a wait must not cancel the tasks themselves. Waits that ask for neither must behave exactly as they do today.

The wait is a polling loop. Each round asks every provider that still has tasks whether any have completed, and if a round brings no completion while tasks remain, the thread sleeps for PollIntervalMs, which is 200 milliseconds, and starts again. Nothing in the pause or the round looks at a clock or at a signal from outside. The signature takes only the tasks and a callback, so a caller has nowhere to say how long it is prepared to wait.

The consequence is simple. Take one task whose provider never lists it in completed. Each round leaves it in its list, anyCompleted stays false, the thread sleeps 200 milliseconds, and the method never returns. The only exits are completion or an exception thrown by a provider, and neither is under the caller's control.

I want two separate things: a time limit and an outside interruption. They serve different callers. A script that says "at most ten minutes" wants a limit, while an interactive host that reacts to a stop key wants a signal. CancellationToken is the standard type for the second, and System.Threading is already in use here because of Thread.Sleep. For the first I use a nullable TimeSpan, where null means no limit, so the unlimited case needs no magic value.

The two outcomes deserve different shapes. Running out of time is an ordinary result, so the method returns the tasks that are still unfinished, and an empty list means that all is done. Cancellation is something the caller itself asked for, so it surfaces as OperationCanceledException, as token-aware code generally expects. For a single task a list is clumsy, so that overload answers with a bool: true when the task completed, false when the limit came first.

I considered pushing the limit down into the providers, by giving CheckTaskCompletion a deadline. That would touch the provider contract, and the cloud and ViCore provider interfaces both extend TaskCoreServiceProvider, so every implementation would have to follow. The loop already gets control back after each check, which makes it the natural place to decide whether to go on. The price is that one slow provider call can overrun the limit, because nothing interrupts a call in progress. I accept that.

Existing callers must see no difference. The core service exposes its one TaskCoreService through TaskService, so other components probably rely on the present two-argument form. I keep that signature and its optional callback, and let it delegate with null and CancellationToken.None. The new overloads require all four arguments, so a call with one or two arguments cannot start binding to them.

The limit is examined after a complete round, not before it. This way a zero limit still has a useful meaning: every task is checked once, completions are reported, and the rest come back. It also means that a task finishing in the last round counts as finished. Checking between providers instead would let one slow provider starve the others of their only check.

The pause has to respect the limit as well. With a limit of 500 milliseconds, a task that never finishes and checks that take almost no time, rounds happen at roughly 0, 200 and 400 milliseconds. A fixed sleep would carry the wait to about 600. With the pause cut to the time left, the next round comes at about 500 and the method returns the task. Under the present lines the same task keeps the thread in the loop forever.

A mixed case shows the other branch. Suppose tasks A and B are waited for with a limit of 300 milliseconds, A is reported at the 200 millisecond round and B never is. A leaves its list, anyCompleted is true, so the next round follows at once, as it does now. That round finds nothing, the pause is about 100 milliseconds, one last round runs near 300, and the result is a list holding only B.

There is a trap in the arithmetic. Both Thread.Sleep and WaitOne treat -1 as "wait forever", so a negative remainder must never reach them. I compute the time left once, leave the loop if it is zero or less, and hand that same value to the pause, so the clock cannot move between the test and the use. I also round up to whole milliseconds, because truncating a remainder of 0.4 to 0 would send extra checks to the provider in a tight burst.

For cancellation, the pause waits on the token's handle, so a signal ends it immediately instead of after up to 200 milliseconds. The token is then examined before each provider check, and also before any polling begins, so a token that is already cancelled starts nothing. If the final check completes the last task, the loop simply ends and no exception is thrown. When the token cannot be cancelled I keep Thread.Sleep, because waiting on a handle can pump messages on a single-threaded apartment, and present callers should not acquire that.

Cleanup needs no new code. EndTaskCompletionPoll is called for each started provider in the finally block, so it runs when the limit ends the loop and when the cancellation exception passes through. The list of unfinished tasks is built after that. Neither path calls CancelTask: giving up a wait and stopping the work are different decisions, and the comments say so.

The remaining lists are grouped by provider, so returning them directly would shuffle the tasks. I keep the waited tasks in the order they arrive and filter them by Uid at the end, which matches how completed tasks are struck off. Collecting them during the existing pass also means the incoming sequence is enumerated only once. A negative limit is rejected with ArgumentOutOfRangeException. That includes the conventional infinite TimeSpan of -1 millisecond, which would otherwise quietly behave like zero.

Tests should use a fake provider that completes chosen tasks at chosen rounds. They should pin down that a zero limit gives exactly one check and returns the unfinished tasks in the caller's order, that a finished wait returns an empty list, and that cancelling during a pause throws promptly. In both early exits EndTaskCompletionPoll must have been called and CancelTask must not. A token cancelled beforehand should lead to no BeginTaskCompletionPoll at all. Finally, the two-argument form should still wait through many empty rounds until its task completes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
@@ -18,10 +19,15 @@
    /// <summary>
    /// Waits for, lists, cancels and converts tasks through the task providers of the components:
    /// tasks running in this process have their own provider, and the ViCore provider serves every
-   /// other task not associated with another provider.
+   /// other task not associated with another provider. A wait can be given a time limit and a
+   /// cancellation token; giving up a wait leaves the tasks themselves running.
    /// </summary>
    public class TaskCoreService
    {
+      /// <summary>
+      /// The pause after a round of checks that found no completed task. It is cut short when the time
+      /// limit of the wait comes sooner or the wait is cancelled.
+      /// </summary>
       private const int PollIntervalMs = 200;
 
       private TaskCoreServiceProvider _viCoreTaskServiceProvider;
@@ -61,6 +67,37 @@
       /// </summary>
       public void WaitForTask(IEnumerable<TaskInterop> tasks, ProgressCallback progressCallback = null)
       {
+         WaitForTask(tasks, progressCallback, null, CancellationToken.None);
+      }
+
+      /// <summary>
+      /// Blocks until the task has completed, the time limit has passed (null for no limit) or the
+      /// token is cancelled. Returns true when the task has completed and false when the limit passed
+      /// first. Throws OperationCanceledException when the token is cancelled before that.
+      /// </summary>
+      public bool WaitForTask(TaskInterop task, ProgressCallback progressCallback, TimeSpan? timeout, CancellationToken cancellationToken)
+      {
+         return WaitForTask(new[] { task }, progressCallback, timeout, cancellationToken).Count == 0;
+      }
+
+      /// <summary>
+      /// Blocks until every task has completed, the time limit has passed (null for no limit) or the
+      /// token is cancelled. The providers report progress and each completion (with its result)
+      /// through the callback.
+      /// Returns the tasks that had not completed when the limit passed, in the order given; the list
+      /// is empty when all have completed. Even with a zero limit every task is checked once.
+      /// Throws OperationCanceledException when the token is cancelled while tasks are unfinished.
+      /// A wait that is given up does not cancel the tasks; CancelTask does that.
+      /// </summary>
+      public IList<TaskInterop> WaitForTask(IEnumerable<TaskInterop> tasks, ProgressCallback progressCallback, TimeSpan? timeout, CancellationToken cancellationToken)
+      {
+         if (timeout < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("timeout", timeout, "The time limit of a wait cannot be negative.");
+         }
+         cancellationToken.ThrowIfCancellationRequested();
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         List<TaskInterop> waited = new List<TaskInterop>();
          // Without a callback nothing is reported.
          progressCallback = progressCallback ?? delegate { };
          Dictionary<TaskCoreServiceProvider, List<TaskInterop>> remaining = new Dictionary<TaskCoreServiceProvider, List<TaskInterop>>();
@@ -78,6 +115,7 @@
                remaining.Add(provider, list);
             }
             list.Add(task);
+            waited.Add(task);
          }
          List<TaskCoreServiceProvider> started = new List<TaskCoreServiceProvider>();
          try
@@ -96,6 +134,7 @@
                   {
                      continue;
                   }
+                  cancellationToken.ThrowIfCancellationRequested();
                   List<TaskInterop> completed;
                   pair.Key.CheckTaskCompletion(pair.Value, out completed, progressCallback);
                   if (completed != null && completed.Count > 0)
@@ -107,9 +146,15 @@
                      }
                   }
                }
-               if (!anyCompleted && remaining.Values.Any(list => list.Count > 0))
-               {
-                  Thread.Sleep(PollIntervalMs);
+               // The limit is examined after a full round, so that every task is checked at least once.
+               TimeSpan? timeLeft = timeout - stopwatch.Elapsed;
+               if (timeLeft <= TimeSpan.Zero)
+               {
+                  break;
+               }
+               if (!anyCompleted)
+               {
+                  WaitForNextPoll(timeLeft, cancellationToken);
                }
             }
          }
@@ -120,6 +165,9 @@
                provider.EndTaskCompletionPoll();
             }
          }
+         // The remaining tasks are grouped by provider; the caller gets them in its own order.
+         HashSet<string> unfinishedUids = new HashSet<string>(remaining.Values.SelectMany(list => list).Select(t => t.Uid));
+         return waited.Where(t => unfinishedUids.Contains(t.Uid)).ToList();
       }
 
       /// <summary>
@@ -223,6 +271,29 @@
          }
       }
 
+      /// <summary>
+      /// Pauses until the next round of checks is due: for the poll interval, or for the time left
+      /// (null for no limit; otherwise positive) when that is shorter. Cancelling the token ends the
+      /// pause at once.
+      /// </summary>
+      private static void WaitForNextPoll(TimeSpan? timeLeft, CancellationToken cancellationToken)
+      {
+         int delayMs = PollIntervalMs;
+         if (timeLeft.HasValue)
+         {
+            // Rounded up, so that a fraction of a millisecond does not become a pause of zero.
+            delayMs = (int)Math.Min(PollIntervalMs, Math.Ceiling(timeLeft.Value.TotalMilliseconds));
+         }
+         if (cancellationToken.CanBeCanceled)
+         {
+            cancellationToken.WaitHandle.WaitOne(delayMs);
+         }
+         else
+         {
+            Thread.Sleep(delayMs);
+         }
+      }
+
       private TaskCoreServiceProvider GetProvider(TaskInterop task)
       {
          TaskCoreServiceProvider provider;
